Adding, editing and deleting classifications in the item window's tree leaves the window out of step with itself. After a child classification is deleted, the next child added under the same parent can receive an Id that a remaining sibling already has. A newly added node has no batch context menu until the tree is refreshed. The item edit dialogs keep offering the old classification list. The synthetic "全部" root can be sent to the BLL as if it were a stored classification. In-place changes should leave the window as consistent as a full tree refresh would.

The classification tree is built by RefreshClassify. After that, the add, edit and delete buttons change it in place without rebuilding. RefreshClassify caches the loaded classifications in ClassifyList and appends a synthetic "全部" entry with an empty Id as the root. The InitTreeViewData callback gives nodes of levels 1 to 3 the cMenu context menu. Everything that depends on the cache, such as CreateEditForm, tsBtnAdd_Click and the batch edit dialog, reads ClassifyList as RefreshClassify left it.

The most serious problem is how tsBtnAddClassify_Click builds a child Id. It takes the parent Id and appends tv.SelectedNode.GetNodeCount(false) + 1 formatted as "00". That only works while the children form an unbroken sequence starting at 01. Take parent "01" with children "0101", "0102" and "0103", and delete "0102". The parent now has two children, so the next add produces "0103", which is exactly the Id of a child that still exists. Depending on the BLL, that either fails as a duplicate or stores a second classification with the same Id. The second case is worse, because SearchBefore filters items by that Id. I want the next sequence to be one past the highest two-digit suffix among the direct children. In the example that gives "0104".

I work out the suffix from the child nodes' Name, because each node's Name holds its classification Id. Both RefreshClassify and the in-place add keep it that way. A child counts only if its Name is exactly two characters longer than the parent Id, starts with the parent Id, and has a numeric suffix. I start the running maximum at the child count instead of zero. If some Ids were created outside this scheme and cannot be parsed, the result is then never lower than what the current code produces. In a gap-free tree the outcome does not change: for parent "01" with two children "0101" and "0102", both the count and the highest suffix are 2, so the new Id is "0103" as before.

I also check the candidate against ClassifyList and move past any sequence already in the cache. This covers a classification that is in the cache but has no node under this parent, which is cheap insurance. Two digits have a hard ceiling. Once the sequence passes 99, ToString("00") yields three characters, and the Id stops following the parent-plus-two-digits pattern that the suffix parsing and the descendant matching rely on. The helper therefore returns null beyond 99, and the click handler shows a message and stops before opening the dialog.

I considered taking the maximum from ClassifyList filtered by PId instead of from the tree nodes. The trouble is the root. Its synthetic entry has an empty Id, and the level 1 classifications probably carry a PId that is not an empty string, so a PId match would miss them. The nodes under the selected node are exactly the siblings, whatever the PId convention is, so I read the tree and use the cache only as a second check.

The second problem is the context menu. RefreshClassify assigns cMenu through its callback, but the in-place add builds a bare TreeNode. A new level 1 to 3 classification therefore has no search, batch edit, import, export or delete menu until the user presses refresh. I move the level check out of the lambda into a small method and call it both from the RefreshClassify callback and from the add handler before the node is attached. The rule then lives in one place, and the refresh keeps the same behaviour it has now.

The third problem is the cache. After a successful add, the new Med_Item_Classify exists only as the node's Tag. ClassifyList does not contain it, so FrmMedItemEdit, built by CreateEditForm and by tsBtnAdd_Click from ClassifyList, and FrmMedItemEditBat do not know the classification the user just made. Meanwhile tsBtnAdd_Click happily copies its Id and name into the new item from the selected node. Adding the model to ClassifyList on success fixes that. The comment on CreateEditForm, which says the dialog shows the tree as it was at the last refresh, becomes false and needs to say that in-place adds and removals keep the list current.

Deletion has the mirror problem, plus a crash. After DelClassifys succeeds, the node is removed but the entry stays in ClassifyList, so the edit dialogs keep offering a classification that no longer exists. I remove the entry, and also any entry at a deeper level whose Id starts with the deleted Id, since child Ids extend their parent's Id. If the BLL refuses to delete a classification that has children, the descendant match simply finds nothing, so this is safe either way. CurrNodeClassify can also still point at the deleted classification. Removing the selected node probably moves the selection and fires tv_AfterSelect, which would replace it. Still, if it ends up referring to an Id no longer in the cache, I clear it, so the batch edit, export and batch delete actions report "未选中分类" instead of acting on a deleted classification.

The crash is the root. The "全部" node has a Med_Item_Classify in its Tag, so pModel is not null and the present code lets it through. After confirmation it calls DelClassifys with an empty Id. If that reports success, tv.SelectedNode.Parent is null for a root node and the removal throws a NullReferenceException. The synthetic entry is not a stored classification, so I reject it before asking the question, based on the node having no Parent. The same reasoning applies to editing: tsBtnEditClassify_Click would hand the synthetic entry with its empty Id to EditClassifys. I reject that too. I use the node's Parent rather than comparing the Id with an empty string, because the root is defined by its position in the tree, and the add handler already treats the root's empty Id as a valid prefix.

Adding under the root stays allowed. With an empty parent Id every level 1 node name is two characters long and starts with the empty string, so the helper finds the highest level 1 sequence. Under a root with "01" and "03", the new Id becomes "04". Today it would be "03".

The edit path needs no cache change. It saves into the object held by the node's Tag, which is probably the same instance that InitTreeViewData took from ClassifyList, so the cache sees the new name. I leave that as it is, and only the root guard is added there. The message and confirmation texts that exist today stay the same. The new guards and the ceiling add three new messages of their own.

A test should pin down the Id rule. With children "0101" and "0103" under "01", the next Id is "0104". With "0101" and "0102" it is "0103". With 99 children the add is refused. After an add, ClassifyList contains the new entry, and its node carries cMenu when its level is between 1 and 3. After deleting "0102", neither "0102" nor any "0102xx" remains in ClassifyList. Selecting the root and pressing delete or edit shows the message without calling the BLL.

@@ -184,8 +184,8 @@
         /// <returns></returns>
         private FrmBaseEdit CreateEditForm()
         {
-            // The dialog gets the cached classification list, so it shows the tree as it was at
-            // the last refresh.
+            // The dialog gets the cached classification list, which the tree refresh builds and
+            // the in-place add and remove of classifications keep current.
             FrmMedItemEdit frm = new FrmMedItemEdit(ClassifyList);
             return frm;
         }
@@ -223,15 +223,7 @@
                 ClassifyName = "全部"
             });
 
-            tv.InitTreeViewData<Med_Item_Classify>(ClassifyList, c => c.Id == string.Empty, (node, m) =>
-            {
-                // Only classification levels 1 to 3 get the batch context menu (search, batch
-                // edit, import, export, delete), so the synthetic entry gets none.
-                if (m.ClassifyLevel >= 1 && m.ClassifyLevel <= 3)
-                {
-                    node.ContextMenuStrip = cMenu;
-                }
-            });
+            tv.InitTreeViewData<Med_Item_Classify>(ClassifyList, c => c.Id == string.Empty, (node, m) => SetClassifyMenu(node, m));
             // Expands the first node and each of its direct children, so two levels of the tree
             // show at once.
             tv.Nodes[0].Expand();
@@ -240,6 +232,46 @@
             {
                 node.Expand();
             }
+        }
+        /// <summary>
+        /// 设置节点菜单
+        /// </summary>
+        private void SetClassifyMenu(TreeNode node, Med_Item_Classify m)
+        {
+            // Only classification levels 1 to 3 get the batch context menu (search, batch
+            // edit, import, export, delete), so the synthetic entry gets none.
+            if (m.ClassifyLevel >= 1 && m.ClassifyLevel <= 3)
+            {
+                node.ContextMenuStrip = cMenu;
+            }
+        }
+        /// <summary>
+        /// 下级分类编码
+        /// </summary>
+        private string GetNextChildClassifyId(TreeNode pNode, Med_Item_Classify pModel)
+        {
+            // The next sequence follows the highest two-digit suffix among the direct children,
+            // not their count, so a gap left by a removed child cannot produce an Id that a
+            // remaining sibling already holds.
+            int seq = pNode.GetNodeCount(false);
+            int childSeq;
+            foreach (TreeNode child in pNode.Nodes)
+            {
+                if (child.Name != null && child.Name.Length == pModel.Id.Length + 2 && child.Name.StartsWith(pModel.Id)
+                    && int.TryParse(child.Name.Substring(pModel.Id.Length), out childSeq) && childSeq > seq)
+                {
+                    seq = childSeq;
+                }
+            }
+            seq++;
+            // Any sequence already taken in the cached list is skipped as well.
+            while (seq <= 99 && ClassifyList.Any(c => c.Id == pModel.Id + seq.ToString("00")))
+            {
+                seq++;
+            }
+            // Two digits allow at most 99 children under one parent.
+            if (seq > 99) return null;
+            return pModel.Id + seq.ToString("00");
         }
         #endregion
 
@@ -364,28 +396,38 @@
                 ShowMessage("不支持添加4级分类");
                 return;
             }
+            // The child Id is the parent Id plus a two-digit sequence one past the highest
+            // sequence already used under the parent. For example, parent "01" with children
+            // "0101" and "0103" gives "0104".
+            var newId = GetNextChildClassifyId(tv.SelectedNode, pModel);
+            if (newId == null)
+            {
+                ShowMessage("该分类下的子分类已达上限");
+                return;
+            }
             FrmMedItemEditClassify frm = new FrmMedItemEditClassify();
 
-            // The child Id is the parent Id plus a two-digit sequence of the parent's direct child
-            // count plus one. For example, parent "01" with 2 children gives "0103".
             var model = new Med_Item_Classify()
             {
                 PCaptionFull = tv.SelectedNode.FullPath,
                 ClassifyLevel = pModel.ClassifyLevel + 1,
                 PId = pModel.Id,
-                Id = pModel.Id + (tv.SelectedNode.GetNodeCount(false) + 1).ToString("00")
+                Id = newId
             };
             var rResult = frm.ShowDialog(new EditFormArgs { SaveHandle = SaveAddClassify, SaveModel = model, SetModel = model, IsEditShow = false }, null);
             if (rResult)
             {
                 // On success the new node is added under the selected node in place, with Name
                 // holding the Id so that SearchBefore and the item dialogs can read it. The tree
-                // is not rebuilt.
+                // is not rebuilt, so the node gets the same context menu a refresh would give it,
+                // and the cached list takes the new classification for the item dialogs.
                 TreeNode tn = new TreeNode();
                 tn.Name = model.Id;
                 tn.Text = model.ClassifyName;
                 tn.Tag = model;
+                SetClassifyMenu(tn, model);
                 tv.SelectedNode.Nodes.Add(tn);
+                ClassifyList.Add(model);
                 ShowMessage(rResult.msg);
             }
         }
@@ -402,6 +444,12 @@
             if (pModel == null)
             {
                 ShowMessage("没有选中项目分类");
+                return;
+            }
+            // The root node is the synthetic "全部" entry, not a stored classification.
+            if (tv.SelectedNode.Parent == null)
+            {
+                ShowMessage("不能编辑全部分类");
                 return;
             }
             FrmMedItemEditClassify frm = new FrmMedItemEditClassify();
@@ -432,6 +480,12 @@
                 ShowMessage("没有选中项目分类");
                 return;
             }
+            // The root node is the synthetic "全部" entry, not a stored classification.
+            if (tv.SelectedNode.Parent == null)
+            {
+                ShowMessage("不能移除全部分类");
+                return;
+            }
             if (!ShowQuestion($"确实要移除项目分类:{pModel.ClassifyName} 吗？", "移除确认")) return;
             // The tree node is removed only when the BLL reports success, but the result message
             // is shown either way.
@@ -439,6 +493,13 @@
             if (rResult)
             {
                 tv.SelectedNode.Parent.Nodes.Remove(tv.SelectedNode);
+                // The classification and any deeper ones under it (their Ids extend its Id) leave
+                // the cached list, and a remembered classification that is gone is forgotten.
+                ClassifyList.RemoveAll(c => c.Id == pModel.Id || (c.ClassifyLevel > pModel.ClassifyLevel && c.Id != null && c.Id.StartsWith(pModel.Id)));
+                if (CurrNodeClassify != null && !ClassifyList.Any(c => c.Id == CurrNodeClassify.Id))
+                {
+                    CurrNodeClassify = null;
+                }
             }
             ShowMessage(rResult.msg);
         }
